Clearing a field of the business open-state message with one of its Reset methods changes what the property reads and whether it is serialized, yet nothing is told about it. Code that follows property changes can go on showing a business as open, or keep an old opening time, zone or sim id, after the field has been cleared. A reset that really clears a field should be announced just as an assignment is, for all four fields, and resetting an already unset field should stay silent. Assignments and the wire format must behave as they do now.

Each of the four properties sits on a nullable backing field, and there are two ways to change that field. The setter compares the stored value with the incoming one, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the property name. The Reset method just assigns default to the backing field and ends. So one route announces its effect and the other does not, although both alter what the property yields and what the ShouldSerialize method answers.

The comment over Resetis_open says openly that no OnPropertyChanged call is made. That makes the present behaviour documented, but I do not think it makes it useful. A change notification exists so that a listener can trust its last reading until told otherwise, and a silent reset breaks that trust. For is_open the result is awkward in plain terms: a listener that saw true keeps treating the business as open, while the message itself now reads false and would leave the field out when written.

Take time_opened with 1500 stored. Today Resettime_opened turns the backing field into null, so the property reads 0 and ShouldSerializetime_opened turns from true to false, and OnPropertyChanged is never called. With the new lines the field ends in the same state, the property still reads 0 and the field is still skipped on serialization, but OnPropertyChanged is called once with "time_opened". A second Resettime_opened finds null against null and does nothing, so repeating a reset produces no noise.

The smallest repair would be to put a check and a call into each Reset method. That would leave eight hand-written copies of one rule, two per field, and the current gap is exactly what happens when the halves of such a pair are free to differ. I prefer to have one private method, StoreField, that compares, stores and notifies, with setters passing the new value and resets passing null. Then the meaning of a change is written down once, and a setter and its reset cannot disagree about it.

Another tempting route is to have the Reset methods assign through the property, for example by setting is_open to false. That would be wrong here. The property type is not nullable, so the assignment would store an explicit false rather than make the field unset, and ShouldSerializeis_open would return true afterwards. The receiver would get a value that the sender meant to withdraw. The reset has to reach the nullable field itself, which is why StoreField takes the backing field by reference and accepts a nullable value.

The comparison deserves care, because unset and default are different states here. The setters currently use the lifted equality operator, under which null and false are unequal and null and null are equal. Nullable.Equals gives the same answers for bool and ulong, and it works in a generic method constrained to struct, where the operator is not available. It lives in the System namespace, so I add that import. As a check, when is_open is unset and false is assigned, the present code stores false and notifies; the new code compares null with false, finds them different, and does exactly the same.

The mirror case is a reset of a field that holds an explicit default. If is_open holds false and is then reset, the property reads false both before and after, but it goes from being serialized to being omitted. I let this notify. The setter already reports the opposite move, from unset to false, so staying quiet here would create a new asymmetry in place of the old one. The remark on StoreField records this, since somebody could otherwise take the extra call for a mistake and filter it out.

Order matters for handlers as well. The present setters store first and notify second, so a handler that reads the property sees the new value. StoreField keeps that order, and it now holds for resets too: when "zone_id" is announced after Resetzone_id, the property already reads 0 and ShouldSerializezone_id already returns false. A handler that assigns the property again from inside the notification also works on settled state.

There is one consequence callers should know about. A Reset call can now run whatever OnPropertyChanged triggers, where before it was a bare field assignment. Code that resets all four fields on a populated message will cause four notifications, one per field. That is the purpose of the work, but any caller that relied on resets being quiet still has to be checked for. I expect few if any, since the same code must already cope with notifications from ordinary assignments.

Nothing on the wire should move. The tags and data formats are left alone, and the ShouldSerialize methods keep testing the same backing fields against null. The names and signatures of the Reset methods also stay, so existing calls compile as before. StoreField is private and takes no part in the contract, and protobuf-net should have no reason to look at it.

Two comments would become untrue and need to follow the code. The heading describes only the setter as the place where OnPropertyChanged is called, so it should cover the reset as well. The summary on Resetis_open states the opposite of the new behaviour and has to be rewritten. I also give the other three Reset methods a one-line summary, because that a reset announces itself is now part of what a caller gets.

A test should subscribe to the notifications, or override the hook if the base class permits it, and record the names. For each field it should assign a non-default value, reset it, and expect exactly one further call carrying that property's name, with the property at its default and ShouldSerialize false. It should then reset again and expect no call. Two more cases are worth pinning on is_open: assigning false while unset still notifies and serializes, and resetting an explicit false notifies once. Checking the name per field matters most, since a name passed with the wrong backing field is the easiest slip to make in these lines.

@@ -1,9 +1,11 @@
 /*
  * Reports a zone's open or closed state, the time it opened and a sim id as a protobuf-net
  * message. Each of the four fields uses the same nullable-backing pattern: the getter maps unset
- * to the type default, and the setter stores and calls OnPropertyChanged only on a change.
- * ShouldSerialize then writes only the fields that were assigned.
+ * to the type default, while the setter and the Reset method both go through StoreField, which
+ * calls OnPropertyChanged only when the stored state changes.
+ * ShouldSerialize then writes only the fields that currently hold a value.
  */
+using System;
 using EA.Draneto.Network;
 using ProtoBuf;
 using SolneNia.Shared;
@@ -22,6 +24,25 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// The single path by which a backing field changes. Setters pass the new value, and the Reset
+    /// methods pass null, which makes the field unset again.
+    /// </summary>
+    /// <remarks>
+    /// Unset and an explicit default count as different states. Moving from one to the other is
+    /// stored and reported, even though the property reads the same before and after, because it
+    /// decides whether the field is serialized.
+    /// </remarks>
+    private void StoreField<T>(ref T? backing, T? value, string propertyName)
+        where T : struct
+    {
+        if (Nullable.Equals(backing, value)) return;
+
+        // Store first, so that a handler reading the property sees the new state.
+        backing = value;
+        OnPropertyChanged(propertyName);
+    }
+
     private ulong? __pbn__zone_id;
 
     /// <summary>
@@ -34,16 +55,14 @@
         get => __pbn__zone_id ?? default;
         set
         {
-            if (this.__pbn__zone_id == value) return;
-
-            this.__pbn__zone_id = value;
-            OnPropertyChanged(nameof(this.zone_id));
+            StoreField(ref this.__pbn__zone_id, value, nameof(this.zone_id));
         }
     }
     public bool ShouldSerializezone_id() => this.__pbn__zone_id != null;
 
+    /// <summary>Makes the field unset again and reports the change if it held a value.</summary>
     public void Resetzone_id()
-        => this.__pbn__zone_id = default;
+        => StoreField(ref this.__pbn__zone_id, null, nameof(this.zone_id));
 
     private bool? __pbn__is_open;
 
@@ -55,20 +74,18 @@
         {
             // When the field is unset, assigning false stores it, so an explicit false is
             // serialized.
-            if (this.__pbn__is_open == value) return;
-
-            this.__pbn__is_open = value;
-            OnPropertyChanged(nameof(this.is_open));
+            StoreField(ref this.__pbn__is_open, value, nameof(this.is_open));
         }
     }
     public bool ShouldSerializeis_open() => this.__pbn__is_open != null;
 
     /// <summary>
-    /// Setting the nullable field to its default makes it unset again, and no OnPropertyChanged
-    /// call is made for the change.
+    /// Makes the field unset again and reports the change if it held a value. Resetting an explicit
+    /// false is reported too: the property still reads false, but the field is no longer
+    /// serialized.
     /// </summary>
     public void Resetis_open()
-        => this.__pbn__is_open = default;
+        => StoreField(ref this.__pbn__is_open, null, nameof(this.is_open));
 
     private ulong? __pbn__time_opened;
 
@@ -83,16 +100,14 @@
         set
         {
             // When the field is unset, assigning 0 stores it.
-            if (this.__pbn__time_opened == value) return;
-
-            this.__pbn__time_opened = value;
-            OnPropertyChanged(nameof(this.time_opened));
+            StoreField(ref this.__pbn__time_opened, value, nameof(this.time_opened));
         }
     }
     public bool ShouldSerializetime_opened() => this.__pbn__time_opened != null;
 
+    /// <summary>Makes the field unset again and reports the change if it held a value.</summary>
     public void Resettime_opened()
-        => this.__pbn__time_opened = default;
+        => StoreField(ref this.__pbn__time_opened, null, nameof(this.time_opened));
 
     private ulong? __pbn__sim_id;
 
@@ -102,14 +117,12 @@
         get => __pbn__sim_id ?? default;
         set 
         {
-            if (this.__pbn__sim_id == value) return;
-
-            this.__pbn__sim_id = value;
-            OnPropertyChanged(nameof(this.sim_id));
+            StoreField(ref this.__pbn__sim_id, value, nameof(this.sim_id));
         }
     }
     public bool ShouldSerializesim_id() => this.__pbn__sim_id != null;
 
+    /// <summary>Makes the field unset again and reports the change if it held a value.</summary>
     public void Resetsim_id()
-        => this.__pbn__sim_id = default;
+        => StoreField(ref this.__pbn__sim_id, null, nameof(this.sim_id));
 }
